Once values are held for a document, there is no way to drop them. A wizard that has called Set methods and is then cancelled leaves those values held, and the next WriteUniversalExtendData for that document stores them anyway. The same happens when a save is undone in Revit: the stored entity goes back, but the held values stay ahead of it. Callers also cannot tell whether anything is still waiting to be written. The add-in should be able to ask whether the held values differ from what the document stores, and to discard them and read the stored ones again.

Today the constructor fills `values` from `Read()` once, and its comment says plainly that the instance does not see later changes to the stored entity. `GetInstance` hands out that same instance for as long as the Document object lives, together with its "held, possibly unwritten, values". Every Set method writes only into the dictionary. `Write` serialises the whole dictionary into a new entity. So anything set in memory stays there until something writes it. Nothing can take it back, and nothing can tell whether it differs from the document.

That causes two concrete gaps. First, a settings wizard that calls `SetProjectSetInfo` or `SetCheckResult` and is then cancelled cannot withdraw those calls. Whichever later path calls `WriteUniversalExtendData` stores them, because `Write()` runs for every document. Second, the "保存扩展数据" transaction appears in Revit's undo list. Undoing it probably brings back the previous entity, or none at all, but the held dictionary keeps the newer values and puts them back at the next write.

I want two public operations. `HasUnwrittenChanges` reads the entity afresh and compares it with the held dictionary. `Reload` reads afresh, reports whether anything differed, and refills the dictionary with the stored values. Both rest on one private comparison, `SameAsHeld`, which requires the same count and, for every stored key, a held entry with an equal string. Because both sides are plain strings, comparing the serialised text is exact. A table that is set again with identical rows serialises to the same text, and so it counts as unchanged. Null values compare equal to null, though unlike `Get` the comparison counts a key held with null as differing from an absent key.

I considered a dirty flag set by every Set method. It would touch all the setters, `SetRows` and `WriteUniversalExtendData`. It would also be wrong in the cases that matter most: a value set back to its stored text, and an undo that changes the document underneath. Comparing with a fresh `Read()` answers the real question directly. Replacing the instance in the `ConditionalWeakTable` is not a good option either. Callers may keep a reference, as `RevitController` passes its `storage` into helper methods, and a new instance would leave those references stale. So `Reload` clears and refills the existing dictionary. The field is readonly, and clearing it in place keeps every reference valid.

There are some edge cases. `Write` returns early for linked documents and when the project information is null, so after a Set that changes a value, `HasUnwrittenChanges` stays true for such a document until `Reload`. I want the comment in `Write` to say so. The comparison looks only at held values. Settings that `WriteUniversalExtendData` would take from `RevitModel` at write time are not counted until they have been taken. `Read` throws on malformed JSON, as it already can in the constructor, so `HasUnwrittenChanges` and `Reload` fail the same way on a malformed entity. A document with no entity reads as an empty dictionary, and held values then count as changes.

Here are the examples. Suppose the stored object is {"CheckResult":"A"} and a caller runs `SetCheckResult("B")`. Today `GetCheckResult()` gives "B" from then on, and the next write stores "B". With the new lines, `HasUnwrittenChanges()` gives true. `Reload()` returns true, and afterwards `GetCheckResult()` gives "A" again. If the caller instead sets "B" and then "A", both counts are 1 and the strings are equal, so `HasUnwrittenChanges()` gives false and `Reload()` returns false without changing anything a getter returns.

Several comments become false and have to be mended. The header comment and the class summary describe a dictionary that is read only on first request, and both should mention the second read. The constructor comment says values are read "only here". The `GetInstance` comment should say that held values last until `Reload`. Getters and setters keep their behaviour, and so do the stored format and the schema.

A test should pin down several things. Set, then `HasUnwrittenChanges`, gives true. `Reload` restores the stored value and returns true. Setting a value back to its stored text gives false. After `WriteUniversalExtendData` on a non-linked document, `HasUnwrittenChanges` gives false. On a linked document it stays true until `Reload`.

@@ -3,7 +3,9 @@
  * creates the instance for a document on first request, and the constructor loads that dictionary
  * from an extensible-storage entity on the project information. The Get and Set methods only read
  * and change the dictionary in memory, and nothing reaches the document until
- * WriteUniversalExtendData calls Write. Tables are flattened into rows of strings by Row,
+ * WriteUniversalExtendData calls Write; HasUnwrittenChanges compares the dictionary with the
+ * stored entity, and Reload replaces it with what the entity holds. Tables are flattened into
+ * rows of strings by Row,
  * TagFields, FloorFields and TransFields, and ParseTag and ParseFloor read them back at fixed
  * column offsets. Rows of per-model tables begin with the RevitData UniqueID, which
  * GroupByDocument uses to regroup them.
@@ -25,7 +27,8 @@
     /// <summary>
     /// The add-in's data kept in a document: check results, export choices and reports, project
     /// and floor settings, type mappings and visibility states. One instance per document holds
-    /// the values (read from the document when it is first asked for); Set methods change the
+    /// the values (read from the document when it is first asked for, and again by Reload, which
+    /// drops changes not yet written); Set methods change the
     /// held values and WriteUniversalExtendData stores them all in the document, as one string
     /// field of an extensible-storage entity on the project information, so that a save writes
     /// them into the model file. Tables are stored as JSON lists of text rows.
@@ -81,16 +84,57 @@
         private StoragerManager(Document document)
         {
             this.document = document;
-            // Values are read only here, so this instance does not see later changes made to the
-            // stored entity by other code.
+            // Values are read here and again by Reload, so this instance sees changes made to the
+            // stored entity by other code, or undone in the document, only after Reload.
             values = Read();
         }
 
         public static StoragerManager GetInstance(Document document)
         {
             // The factory runs only when no instance is yet registered for this document; later
-            // calls return the same instance and its held, possibly unwritten, values.
+            // calls return the same instance and its held, possibly unwritten, values until
+            // Reload discards them.
             return instances.GetValue(document, d => new StoragerManager(d));
+        }
+
+        /// <summary>
+        /// True when the held values differ from those stored in the document, that is when Set
+        /// calls have not yet been written or the stored entity has changed since it was read.
+        /// </summary>
+        public bool HasUnwrittenChanges()
+        {
+            // Compares with a fresh read of the entity; the open model's settings are not taken
+            // here, so changes that only WriteUniversalExtendData would take are not counted.
+            return !SameAsHeld(Read());
+        }
+
+        /// <summary>
+        /// Drops the held values and reads them again from the document, discarding Set calls not
+        /// yet written; returns true when the held values differed from the stored ones.
+        /// </summary>
+        public bool Reload()
+        {
+            Dictionary<string, string> stored = Read();
+            bool changed = !SameAsHeld(stored);
+            // The dictionary is refilled rather than replaced, so the readonly field stays the
+            // same object.
+            values.Clear();
+            foreach (KeyValuePair<string, string> pair in stored)
+            {
+                values[pair.Key] = pair.Value;
+            }
+            return changed;
+        }
+
+        private bool SameAsHeld(Dictionary<string, string> stored)
+        {
+            // Values are compared as text, so a table set again with the same rows counts as
+            // unchanged.
+            return stored.Count == values.Count && stored.All(pair =>
+            {
+                string value;
+                return values.TryGetValue(pair.Key, out value) && value == pair.Value;
+            });
         }
 
         #region check results
@@ -500,7 +544,8 @@
 
         private void Write()
         {
-            // Linked documents are never written; the method returns without storing anything.
+            // Linked documents are never written; the method returns without storing anything, so
+            // after a Set that changed a value HasUnwrittenChanges stays true until Reload.
             Element projectInfo = document.IsLinked ? null : document.ProjectInformation;
             if (projectInfo == null)
             {
